The binding, quit-guild and quit-game handlers on the user settings tab only count if they are set before the buttons are wired. A handler assigned later is accepted silently, yet the button keeps its old action, or does nothing if it had none. Make an assignment after wiring take effect on the matching button straight away, including clearing a handler by assigning null. Handlers set before wiring must work as they do today, and assigning one once the tab has been disposed must stay harmless. Existing code that assigns or reads the handlers should still compile.

The three public delegates, OnBinding, OnQuitGuild and OnQuitGame, are plain fields today. AddDelegate copies each of them into the onClick of its button, and nothing links the field and the button afterwards. The file says so itself: the header comment demands assignment before that call, and the summary on OnBinding warns that assigning later does not change the buttons. So the limitation is known, but it is left for every caller to remember.

The awkward part is that the failure is silent. A public field that can be written at any time looks live, and writing it late neither throws nor logs. The value sits in the field, reads back correctly, and the button goes on using the snapshot taken earlier. Someone who inspects the view sees the new handler and still gets the old behaviour on click, which is a confusing state to debug.

Take a handler A assigned to OnBinding, then AddDelegate, then a handler B assigned to OnBinding. Under the present lines the field holds B while the onClick of SetID/ChangeBtn still holds A, so a click runs A. With the new lines the second assignment also writes B to that onClick, and a click runs B. A compound assignment follows the same path: with A wired, adding B through += reads A, combines the two and stores the result, so the button runs both, where today it runs only A.

The other telling case is a handler that is missing at wiring time. If OnQuitGame is null when AddDelegate runs, LogoutBtn gets a null onClick, and a later assignment leaves it null, so the logout button has no handler from this view. With the new behaviour the button receives the handler as soon as it is assigned. In the opposite direction, assigning null after wiring clears the click, which gives a caller a way to switch an action off without looking up the button itself.

I turn the three fields into properties that keep their names and their type. Each setter stores the value and then hands it to one small helper, UpdateClick, which writes to the button only if the delegates have already been attached. Before AddDelegate the setter therefore only stores, exactly like the field does now, and AddDelegate still attaches whatever has been stored by then. Code that assigns, reads or combines the handlers compiles unchanged. Passing one of them by ref would stop compiling; that is an unlikely thing to do with an event handler, but it still has to be checked in the code that uses this view.

The obvious alternative is to keep the fields and attach forwarding methods that look up the current field on each click. That is a little shorter, but it means onClick is never null, even when nobody has supplied a handler. Today an unassigned delegate puts null there, and MyEventListener probably tells null apart from a real handler in some way. Writing the assigned value directly keeps what the listener holds identical to today for every caller that assigns early, so I prefer it.

Another option is to tell callers to run AddDelegate again after changing a handler. It would work, since that method simply overwrites all three onClick values, but it keeps the trap in place and just moves the thing to remember. The assignment itself is the moment at which the intent is clear, so that is where the button should be updated.

The setters need the button objects, and AddDelegate looks them up by path each time. Repeating those path strings in the setters would leave the same literal in several places, so I find the three buttons once in the constructor and keep them in BindBtn, QuitGuildBtn and QuitGameBtn. That fits the constructor's stated role, which is only to find widgets. UpdateView also looks up SetID/ChangeBtn to decide whether the bind button is visible, so it can use BindBtn; the condition, unbindQuestion on the account, does not change.

Disposal needs care. Today, assigning any of these delegates after Dispose touches nothing but a field, and setting handlers to null during teardown is a natural thing to write. If the setters kept reaching for the buttons at that point, they could ask for a listener on an object that Unity has already destroyed. The settings panel does call Dispose on this view, so Dispose is the right place to reset the flag, after which assignments go back to being stored only. I do this first in the method, ahead of the icon check, so that it happens whether or not the texture still exists.

I deliberately do not clear the onClick values in Dispose. The present method leaves them alone, and detaching the handlers would be a separate change in behaviour that nobody needs for this. If AddDelegate is called again on the same view after disposal, it attaches the stored delegates and sets the flag again, so that sequence works as well. In AddDelegate the flag is set last, once all three buttons have their handlers.

Two comments become false and have to change along with the code: the header, which says the delegates must be assigned before AddDelegate, and the summary on OnBinding, which says that later assignments have no effect. Both should now state the new rule, including where it ends, because the cut-off at Dispose is the one thing a caller cannot guess from the property alone.

A test should pin down four things for each button: a handler set before AddDelegate fires on click, a handler set afterwards replaces it, null set afterwards clears onClick, and an assignment after Dispose does not throw and leaves the button's onClick as it was. Checking all three matters, because the likeliest slip is a setter paired with the wrong button, for example quitting the guild wired to the logout button. One check that an assignment before AddDelegate leaves the button untouched would cover the stored-only phase.

@@ -1,8 +1,9 @@
 /*
  * Holds the user tab of the settings panel, built from an existing GameObject. The constructor
- * only finds widgets. AddDelegate attaches the public delegates to their buttons, so they must be
- * assigned before that call. UpdateView shows the tab and refreshes the ID, name, icon and bind
- * label. Dispose releases the icon texture.
+ * only finds widgets. AddDelegate attaches the public delegates to their buttons. A delegate that
+ * is assigned after that call goes to its button at once. UpdateView shows the tab and refreshes
+ * the ID, name, icon and bind label. Dispose releases the icon texture, and delegates assigned
+ * after it no longer reach the buttons.
  */
 using UnityEngine;
 using static SettingInfo;
@@ -17,19 +18,52 @@
     GameObject SetGuild;
 
     /// <summary>
-    /// This delegate and the two below are read once in AddDelegate. Assigning them later does not
-    /// change the buttons.
+    /// This delegate and the two below are only stored until AddDelegate runs. From then until
+    /// Dispose, each assignment also replaces the click handler of the button, and null clears it.
     /// </summary>
-    public UIEventListener.VoidDelegate OnBinding;
+    public UIEventListener.VoidDelegate OnBinding
+    {
+        get { return onBinding; }
+        set
+        {
+            onBinding = value;
+            UpdateClick(BindBtn, value);
+        }
+    }
     //退出公会
-    public UIEventListener.VoidDelegate OnQuitGuild;
+    public UIEventListener.VoidDelegate OnQuitGuild
+    {
+        get { return onQuitGuild; }
+        set
+        {
+            onQuitGuild = value;
+            UpdateClick(QuitGuildBtn, value);
+        }
+    }
     //退出游戏按钮
-    public UIEventListener.VoidDelegate OnQuitGame;
+    public UIEventListener.VoidDelegate OnQuitGame
+    {
+        get { return onQuitGame; }
+        set
+        {
+            onQuitGame = value;
+            UpdateClick(QuitGameBtn, value);
+        }
+    }
 
     UILabel GuildName;
     UITexture PlayerIcon;
     UISprite PlayerExp;
     UILabel BindLabel;
+    GameObject BindBtn;
+    GameObject QuitGuildBtn;
+    GameObject QuitGameBtn;
+
+    UIEventListener.VoidDelegate onBinding;
+    UIEventListener.VoidDelegate onQuitGuild;
+    UIEventListener.VoidDelegate onQuitGame;
+    // True from AddDelegate until Dispose.
+    bool delegatesAdded;
     #endregion
 
     public UISettingUserView(GameObject go)
@@ -44,13 +78,26 @@
         PlayerIcon = GameObjectUtil.FindChildComponent<UITexture>(go, "PlayerInfor/PlayerIcon/Icon");
         PlayerExp = GameObjectUtil.FindChildComponent<UISprite>(go, "PlayerInfor/PlayerExp/EXP");
         BindLabel = GameObjectUtil.FindChild(go, "SetID/ChangeBtn/Label").GetComponent<UILabel>();
+        BindBtn = GameObjectUtil.FindChild(go, "SetID/ChangeBtn");
+        QuitGuildBtn = GameObjectUtil.FindChild(go, "SetGuild/ChangeBtn");
+        QuitGameBtn = GameObjectUtil.FindChild(go, "LogoutBtn");
     }
 
     internal void AddDelegate()
     {
-        MyEventListener.Get(GameObjectUtil.FindChild(go, "SetID/ChangeBtn")).onClick = OnBinding;
-        MyEventListener.Get(GameObjectUtil.FindChild(go, "SetGuild/ChangeBtn")).onClick = OnQuitGuild;
-        MyEventListener.Get(GameObjectUtil.FindChild(go, "LogoutBtn")).onClick = OnQuitGame;
+        MyEventListener.Get(BindBtn).onClick = OnBinding;
+        MyEventListener.Get(QuitGuildBtn).onClick = OnQuitGuild;
+        MyEventListener.Get(QuitGameBtn).onClick = OnQuitGame;
+        delegatesAdded = true;
+    }
+
+    // Passes a newly assigned delegate on to its button, but only while the delegates are attached.
+    void UpdateClick(GameObject button, UIEventListener.VoidDelegate handler)
+    {
+        if (delegatesAdded)
+        {
+            MyEventListener.Get(button).onClick = handler;
+        }
     }
 
     public void UpdateView()
@@ -63,7 +110,7 @@
         // The bind button is visible only when the account has no security question set. Its label
         // is chosen separately in LanguageOnChange, based on whether the account is a visitor.
         LanguageOnChange();
-        GameObjectUtil.FindChild(go, "SetID/ChangeBtn").gameObject.SetActive(PlayerData.accountVo.unbindQuestion);
+        BindBtn.SetActive(PlayerData.accountVo.unbindQuestion);
     }
 
     public void RefreshLevel()
@@ -87,6 +134,9 @@
 
     public void Dispose()
     {
+        // The buttons may be destroyed from here on, so later assignments must not reach them.
+        delegatesAdded = false;
+
         // Unity's check skips a texture that is already destroyed. Clearing mainTexture drops the
         // icon reference loaded in RefreshPlayerIcon.
         if (PlayerIcon)
